On the work order split page there is no way to take back a quantity once it has been assigned to an order. A tap with a zero amount is ignored, so the only way to correct a mistaken pick is to enter a different non-zero amount for that same order, or to close the page and start again. Users should be able to clear an order's pick completely. Tapping an order's button with zero should, after a confirmation, drop that order's earlier pick and return its amount to the unassigned remainder. A zero tap on an order with no pick should still do nothing.

Today btnOrderQty_Clicked does all its work inside `if(param.NewQty != decimal.Zero)`. If the order's amount is zero, the handler simply returns. The only correction path is a repeat tap with a non-zero amount. That tap finds the earlier entry by RecId, adds its NewQty back to EntryTotalQty, and replaces it. So the user can lower a pick but never remove it. An order that was picked by mistake stays in _selectWorkOrder until the page is closed. On close, btnClose_Clicked hands the list to the _SelectWorkOrder subscribers, which are the Modal_Close handlers of the two pages that open this one. The wrong pick goes back to the caller with the rest.

Zero is the natural signal for a release. It is the one value the handler currently ignores. It is also what the page itself writes into param.NewQty after rejecting an amount that is too large. So I turn the zero case into a branch rather than a no-op. I make the existing condition an `if (param.NewQty == decimal.Zero) … else`, and the non-zero block stays exactly as it is under the else. The replace logic, the check against the remainder, the close when EntryTotalQty reaches exactly zero and the error alert for an over-large amount therefore behave as before.

The release itself goes into its own private async method, ReleaseWorkOrder, which returns a Task. That needs `using System.Threading.Tasks;`. It keeps the click handler readable and mirrors the lookup the handler already does with `_selectWorkOrder.Find(x => x.RecId == param.RecId)`. If no earlier entry exists, the method returns at once. That keeps the present behaviour for a zero tap on an untouched order: no alert, no change to the remainder.

I add a confirmation through the two-button DisplayAlert overload, with "Evet" and "Hayır" in the page's Turkish wording. It is worth the extra tap because of the rejected branch. Suppose the user picks 4 from order A and then tries 20 on A with a total of 10. The handler shows the error and sets param.NewQty to zero, but the earlier pick of 4 is still held. If the user taps A's button again without retyping, the amount is now zero. Without a question, that would silently wipe a pick the user never meant to touch. With the question, declining leaves everything unchanged.

There is a small concurrency edge. The confirmation is awaited, and while the dialog is pending the list could in principle change under it. For example, a tap already queued on the same order could replace the entry. So I capture `earlier` before asking. Afterwards I only return its quantity if `_selectWorkOrder.Remove(earlier)` actually removed it. If the entry was already replaced, Remove returns false and the remainder is not credited twice. This is stricter than the non-zero path, which calls Remove on an entry that may be null. There, ignoring the result is harmless because nothing was added for a null.

A worked example with a total of 10. Taking 4 from order A leaves EntryTotalQty at 6 with one entry. Entering 0 on A and tapping today does nothing, so the remainder stays 6 and A stays picked. With the change, after "Evet" the entry for A is gone, EntryTotalQty becomes 6+4=10, and a success alert is shown. A second example: with the same total, take 3 from A and 5 from B, leaving 2. Releasing B gives a remainder of 7 and leaves only A's entry. A following tap of 7 on C then hits exactly zero and closes the page, returning the picks for A and C.

A release can never itself close the page. Picks are only stored when the amount is non-zero and fits the remainder, so for the normal positive amounts a release strictly raises EntryTotalQty above zero. Only a pick lowers it to zero. Closing stays tied to the non-zero path and to the close button, and the event payload type is unchanged. The callers keep subscribing `Modal_Close` the same way and receive a list that simply lacks the released orders.

I don't touch the focus handler. It keeps pre-filling the box with EntryTotalQty, which after a release is the larger remainder. That is the desired prefill for the next pick. I also leave negative amounts alone. They are not zero, so they still take the existing path, which is a separate question from this feature.

Comments have to follow. The page's header comment says each button records the quantity entered, so it gains a sentence on the zero-with-confirmation release. The doc comment on _selectWorkOrder says entries are only replaced by repeat taps, and it needs to mention that a zero tap can now remove one. The other comments stay true as written.

A test should pin down four cases. First, a zero tap on an order without a pick changes neither the list nor EntryTotalQty and shows no dialog. Second, a confirmed release removes exactly that RecId and restores its amount, so 4 picked from 10 goes back to 10. Third, a declined confirmation leaves both untouched. Fourth, after a rejected over-large amount, a zero tap asks before removing the surviving earlier pick.

@@ -5,13 +5,16 @@
  * page. Each order's button records the quantity entered for that order, as long as the unassigned
  * remainder in EntryTotalQty stays non-negative. When the remainder reaches zero, or the close
  * button is pressed, the collected picks are raised through the _SelectWorkOrder event and the
- * page pops itself, so it must be shown modally.
+ * page pops itself, so it must be shown modally. Tapping an order's button with a zero quantity
+ * releases the amount picked from that order earlier, after the user confirms, and returns it to
+ * the remainder; on an order without a pick such a tap does nothing.
  */
 using Mivenia.Mobil.Model;
 using Mivenia.Mobil.Model.PostModel;
 using Mivenia.Mobil.Service;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -31,7 +34,7 @@
         public event EventHandler<List<SelectWorkOrder>> _SelectWorkOrder;
         /// <summary>
         /// Holds at most one entry per RecId, because a repeat tap on an order replaces its earlier
-        /// entry.
+        /// entry, and a confirmed tap with a zero quantity removes it.
         /// </summary>
         public List<SelectWorkOrder> _selectWorkOrder { get; set; }
         public ManageService _service = new ManageService();
@@ -79,7 +82,13 @@
         {
             var btn = (Button)sender;
             var param = (WorkOrder)btn.CommandParameter;
-            if(param.NewQty != decimal.Zero)
+            if (param.NewQty == decimal.Zero)
+            {
+                // A zero amount on an order that was picked before releases that pick, so its
+                // quantity can be assigned to other orders.
+                await ReleaseWorkOrder(param);
+            }
+            else
             {
                 // A second tap on the same order replaces the amount taken from it before, so
                 // that amount is counted as remaining again.
@@ -119,6 +128,36 @@
             }
         }
 
+        /// <summary>
+        /// Takes back the amount picked earlier from the given order and adds it to the remainder
+        /// again. Does nothing when the order has no pick or the user declines.
+        /// </summary>
+        private async Task ReleaseWorkOrder(WorkOrder param)
+        {
+            var earlier = _selectWorkOrder.Find(x => x.RecId == param.RecId);
+            if (earlier == null)
+            {
+                return;
+            }
+            // Asked first, because a rejected amount is zeroed on the order and a further tap
+            // must not silently drop a pick the user still wants.
+            bool confirm = await DisplayAlert("Uyarı", "Bu İş Emri İçin Girilen Miktar Geri Alınsın mı?", "Evet", "Hayır");
+            if (!confirm)
+            {
+                return;
+            }
+            // The entry may have been replaced while the question was open; only an entry that
+            // is really removed gives its amount back.
+            if (!_selectWorkOrder.Remove(earlier))
+            {
+                return;
+            }
+            // Example: with a total of 10, taking 4 from order A leaves 6. Releasing A gives
+            // 6+4=10 again.
+            EntryTotalQty += earlier.NewQty;
+            await DisplayAlert("Başarılı", "Geri Alma İşlemi Başarılı", "Tamam");
+        }
+
         private async void btnClose_Clicked(object sender, EventArgs e)
         {
             // Returns whatever was picked so far, even if part of the total is still unassigned.
